When the mouse or the focus reaches a control that has no help line of its own, such as the inner part of a composite control, the help box goes on showing the line of whichever control came before, which misleads the user. Such a control should show the help of the nearest surrounding container that has some. Resting on the help box itself must not replace its text that way.

Control_Entered builds one key from the registered name and control.Name, tries it with the section in front if there is one, then without. If both give null, it leaves m_HelpBox.Text alone. So a control without a line does not show "no help"; it shows the help of the control visited earlier. The controls most likely to hit this are the ones nobody writes a line for: unnamed inner parts of composite controls, labels and layout panels.

Take a NumericUpDown called m_Count on a page registered as PageOptions, with a line under "PageOptions.m_Count". Its inner edit part is a separate control, normally with an empty Name, and registration probably covers it too. Entering it asks for "PageOptions.", finds nothing, and the box keeps, say, the line of the text box above. With the new lookup the same miss moves on to the parent, asks for "PageOptions.m_Count" and shows that line. If m_Count has no line either, the page is asked next under "PageOptions.PageOptions".

Clearing the box on a miss would also get rid of the stale text, but it would blank the help just when the user points into the middle of a control that does have help. Walking up control.Parent gives a useful answer and needs no extra resource strings. Each step uses the name that the container itself is registered under, not the name of the control that was entered, because a page and the form around it can have different names. Both the section key and the plain key are tried for one control before its parent is considered, so a control's own line always wins and controls that have one show what they show today.

The walk needs two limits. It ends at a container with no entry in m_Names. The stored process wizard calls removeHelpFromControl on panelPlaceholder and registers its pages separately; if those pages sit in that panel, as is probable, their controls do not pick up the help of the wizard frame. It also ends at m_HelpBox. The box is normally a child of the form, so without that limit moving the mouse to the box to read or click it would swap the text for the form's own line. The box's own line, if there is one, still counts. When the whole walk finds nothing, the text stays as it is now. One visible effect remains: crossing a bare panel on the way to the box can now bring up a container's line, which matches what entering that container does already.

A test should pin down a child without a line under a container with one, a child with its own line, two levels without lines below a form that has one, and a section key on the container. It should also check that an unregistered container stops the search, and that entering the help box leaves its text alone even when the form has a line. The class summary describes the lookup rules, so it has to mention the containers as well.

@@ -12,7 +12,9 @@
 	/// looked up by "&lt;name&gt;.&lt;control name&gt;", where name is the one the control's owner was
 	/// registered under (the form's own controls: the form name given, else the form's Name), and
 	/// "&lt;section&gt;.&lt;name&gt;.&lt;control name&gt;" first when a section is given. A secondary
-	/// resource is asked when the first has no line. Clicking the help box raises HelpRequested.
+	/// resource is asked when the first has no line. A control without any line shows that of the
+	/// nearest container around it that has one, as long as the containers get help themselves.
+	/// Clicking the help box raises HelpRequested.
 	/// </summary>
 	public class ContextHelp
 	{
@@ -110,18 +112,34 @@
 
 		private void Control_Entered(object sender, EventArgs e)
 		{
-			Control control = (Control)sender;
-			string name = m_Names[control] as string;
-			if (name == null || m_HelpBox == null)
+			if (m_HelpBox == null)
 				return;
-			string key = name + "." + control.Name;
-			string text = null;
-			if (m_Section != null && m_Section.Length > 0)
-				text = Lookup(m_Section + "." + key);
-			if (text == null)
-				text = Lookup(key);
+			string text = FindHelp((Control)sender);
 			if (text != null)
 				m_HelpBox.Text = text;
+		}
+
+		/// <summary>
+		/// The line of the control or, when it has none, of the nearest container that has one.
+		/// The search ends at a container that gets no help, and at the help box, so that the
+		/// mouse over the box does not replace the line shown there with that of the form.
+		/// </summary>
+		private string FindHelp(Control control)
+		{
+			string text = null;
+			while (text == null && control != null)
+			{
+				string name = m_Names[control] as string;
+				if (name == null)
+					return null;
+				string key = name + "." + control.Name;
+				if (m_Section != null && m_Section.Length > 0)
+					text = Lookup(m_Section + "." + key);
+				if (text == null)
+					text = Lookup(key);
+				control = control == m_HelpBox ? null : control.Parent;
+			}
+			return text;
 		}
 
 		private string Lookup(string key)
